Serving a process ask is one long routine that works out the requested name, loads the configuration and writes the feed all at once. For inquiry units it also asks for the continue service when there is no name to load, and it overwrites the page's Name parameter with the legacy ContinueConfig value. Please restructure it so these steps are separate and readable. A request without any name should need no configuration service, and Name should stay as the request supplied it. Accepted parameters, error messages and feed output must remain the same.

OnGet currently does three jobs in one body. It decides which name applies, it loads a process ask by one of two routes, and it hands the result to WriteFeed. The three are tied together by a processAsk local that starts as null and is filled in from inside nested branches, so to learn when it is still null at the end I have to follow every branch and notice which conditions lack an else.

Two behaviours fall out of that shape that I do not like. In the inquiry branch the continue service is fetched as the very first thing, before anything has checked that there is a name. If neither Name nor ContinueConfig carries a value, the service is obtained and never used. The other one is that the fallback is implemented by assigning to Name. That property is a bound page parameter, and after the assignment it no longer says what the request sent under that parameter.

The emptiness check also appears in two forms, once nested in the inquiry branch and once as the condition of the else branch. Both express the same rule, that no name means nothing to load. I want that rule stated once, before the unit type matters at all, because it does not depend on the unit type.

So I split the work along the lines it already has. ResolveName answers which name to use: Name itself, or the ContinueConfig request value when the unit type is Inquiry and Name is empty. LoadProcessAsk takes that name, returns null when it is empty, and otherwise picks the route by unit type. OnGet is left with calling the base, combining the two and writing the feed. I keep OnGet below the two helpers, so the loading code and its explanatory comments stay close to where they are today.

A smaller alternative is to leave the single method and just move the service lookup inside the nested name check. That fixes the needless lookup but keeps the write to Name and the duplicated check. Going the other way, I could give each unit type its own loader, or share a helper that builds the exception. With only two routes, one if and else in a single method reads well, and the two message texts differ in the configuration kind they mention, so I prefer to keep them spelled out where they are thrown.

Take an inquiry request with an empty Name and ContinueConfig set to OrderEntry. Today the service is fetched, Name is overwritten with OrderEntry, and GetUnit is called with that value. Under the new shape ResolveName returns OrderEntry, Name stays empty, and LoadProcessAsk calls GetUnit with OrderEntry on the same kind of service. If no such configuration exists, both versions throw a ConfigurationDatabaseException reading "The 'ProcessContinue' configuration 'OrderEntry' was not found."

Now take an inquiry request with neither value. Today the service is fetched, Name is assigned whatever Request.Params gives for the absent key, the name check fails, and processAsk is still null when the feed is written. Under the new shape ResolveName returns that same absent value, LoadProcessAsk returns null straight away, and GetUnitService is never called. The null reaches the feed step just as before. The only difference is that a problem in obtaining the service can no longer spoil a request that has nothing to load, which is what I want.

For other unit types the fallback must stay out of reach. ResolveName only consults ContinueConfig inside the Inquiry condition, so a request of another type with an empty Name and a ContinueConfig value still loads nothing. When both are supplied on an inquiry request, Name still wins, because the fallback is only read when Name is empty. An unknown name must still fail before WriteFeed is called, and it does, since the load completes before that call starts.

One practical point is the type name. The page class is itself called ProcessAsk, so the configuration contract has to be written with its full namespace. The loader needs it as a return type, as a local and as the type argument to GetUnit, so I introduce an alias, ProcessAskUnit, which makes it plain which of the two is meant. The header comment should also say that a request without a name looks nothing up. One thing still has to be checked: whether anything in the base page reads Name after the fallback has run. That is unlikely, but it would now see the request's own value.

Tests should pin down the name rules and the lookups. An inquiry request with only ContinueConfig should load that configuration and leave Name untouched, and one with both should use Name. An inquiry request with neither should never ask for the continue service and should still produce a feed. A non-inquiry request with only ContinueConfig should load nothing. Finally, an unknown name on each route should throw with its exact present message, and no feed should be written.

@@ -3,7 +3,7 @@
  * inquiry units the name refers to a process-continue configuration, which is loaded through the
  * continue service and converted into a process ask. For other unit types the name loads a process
  * ask directly. A name with no matching configuration raises a ConfigurationDatabaseException,
- * while no name at all yields an empty model element.
+ * while no name at all yields an empty model element and looks nothing up.
  */
 using System;
 using update.Configuration;
@@ -17,6 +17,7 @@
 using update.Web.Base;
 using update.Web.Base.Contracts.Channels;
 using update.Web.Extensions;
+using ProcessAskUnit = update.Configuration.Contracts.ProcessAsk;
 
 namespace update.Web.Pages
 {
@@ -29,51 +30,69 @@
         [PageParameter(Name = "UnitType")]
         public UnitType UnitType { get; set; }
 
-        protected override void OnGet()
+        // Settles which configuration is asked for; the Name parameter itself is left as received.
+        private string ResolveName()
         {
-            base.OnGet();
+            if (UnitType.Inquiry == UnitType)
+            {
+                // Inquiry units also accept the legacy ContinueConfig request value when Name is
+                // empty; Request.Params searches query string, form, cookies and server variables.
+                if (String.IsNullOrEmpty(Name))
+                {
+                    return Request.Params["ContinueConfig"];
+                }
+            }
 
-            update.Configuration.Contracts.ProcessAsk processAsk = null;
+            return Name;
+        }
+
+        // Returns null when there is no name, and throws when the name matches no configuration.
+        private ProcessAskUnit LoadProcessAsk(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            ProcessAskUnit processAsk;
 
             if (UnitType.Inquiry == UnitType)
             {
                 var continueService = ConfigurationSession.GetUnitService<IProcessContinueService>();
-
-                // Inquiry units also accept the legacy ContinueConfig request value when Name is
-                // empty; Request.Params searches query string, form, cookies and server variables.
-                if (String.IsNullOrEmpty(Name))
+                var processContinue = continueService.GetUnit(name);
+                    
+                if (processContinue == null)
                 {
-                    Name = Request.Params["ContinueConfig"];
+                    // Throwing here means no feed is written at all for an unknown name.
+                    throw new ConfigurationDatabaseException(
+                        String.Format(
+                            "The 'ProcessContinue' configuration '{0}' was not found.", name));
                 }
 
-                if (!String.IsNullOrEmpty(Name))
-                {
-                    var processContinue = continueService.GetUnit(Name);
-                    
-                    if (processContinue == null)
-                    {
-                        // Throwing here means no feed is written at all for an unknown name.
-                        throw new ConfigurationDatabaseException(
-                            String.Format(
-                                "The 'ProcessContinue' configuration '{0}' was not found.", Name));
-                    }
-
-                    processAsk = continueService.ToProcessAsk(processContinue);
-                }
+                processAsk = continueService.ToProcessAsk(processContinue);
             }
-            else if (!String.IsNullOrEmpty(Name))
+            else
             {
-                processAsk = ConfigurationSession.GetUnit<update.Configuration.Contracts.ProcessAsk>(Name);
+                processAsk = ConfigurationSession.GetUnit<ProcessAskUnit>(name);
 
                 if (processAsk == null)
                 {
                     throw new ConfigurationDatabaseException(
                         String.Format(
-                            "The 'ProcessAsk' configuration '{0}' was not found.", Name));
+                            "The 'ProcessAsk' configuration '{0}' was not found.", name));
                 }
             }
 
-            // processAsk stays null when no name was given, so the model element is written with
+            return processAsk;
+        }
+
+        protected override void OnGet()
+        {
+            base.OnGet();
+
+            var processAsk = LoadProcessAsk(ResolveName());
+
+            // processAsk is null when no name was given, so the model element is written with
             // no content.
             WriteFeed(writer =>
             {
